Project search returns specifications ordered by name and endpoints ordered by path, and cuts each list at the request's limit in that order. When a short query has many matches, an item the user named exactly can fall past the limit while weaker matches that sort earlier are kept. We want the closest matches first in both lists: exact, then beginning with the query, then containing it in the name, path or operation id, and finally those matching only in descriptive text. "users" should count as exact for the path "/users". Which items match, the limit and alphabetical order among equals stay unchanged.

The search puts an alphabetical sort directly in front of the cap. Specifications go through OrderBy on Name and then Take(request.Limit), and endpoints go through OrderBy on Path and then the same Take. The predicate only decides whether a row matches at all, so a name equal to the query and a description that mentions it in passing carry the same weight. Whatever sorts late in the alphabet is what the cap throws away.

A small example shows the effect. Take the query "users", a limit of 2, and specifications named "Admin Users", "Legacy Users" and "Users". All three match the pattern "%users%". Today the name order gives "Admin Users" and "Legacy Users", and "Users", the one the person typed, is cut. With closeness as the first sort key, "Users" gets rank 0 and the other two get rank 2, so the result is "Users" followed by "Admin Users".

The ranking has to happen in the database. Sorting the lists in memory after ToListAsync would be simpler to read, but by then Take has already discarded the row I want to save. Fetching every match and trimming in code would fix that at the price of loading an unbounded number of rows. Running one query per level and concatenating would mean more round trips and a need to remove duplicates. A conditional expression in OrderBy, with the old key moved to ThenBy, keeps one query per list and should translate to an ordinary CASE expression.

I settle on four levels: equal, starts with, contains, and descriptive text only. For a specification the first three look at Name, and anything left over must have matched through Description, because the predicate already guarantees that one of the two matched. That lets the last level be the fallback branch without testing Description again. Named constants for the levels keep the two orderings readable and make sure both lists use the same scale.

Endpoints need slightly more care, because they match on Path, Summary and OperationId. I treat the operation id as an identifier on a par with the path, since someone who pastes a complete operation id wants exactly that endpoint. Summary plays the role Description plays for specifications, so a match found only there comes last. OperationId is checked against null in the predicate today, and I keep the same guard in each ranking condition.

Paths also bring the leading slash. An API path normally begins with one, while people tend to type "users". Compared literally, "/users" neither equals nor starts with "users", so it would land in the same level as "/admin/users" and the alphabet would decide again. I therefore compare the path with the query as typed and with a slash put in front. With a limit of 2 and the paths "/admin/users", "/billing/users", "/users" and "/users/{id}", today's result is the first two; the new one is "/users" at rank 0 and "/users/{id}" at rank 1. A query that already starts with a slash matches through the plain patterns, and the doubled slash simply finds nothing in ordinary paths.

The new patterns must be escaped exactly as the contains pattern is, or a query with an underscore would be promoted by accident: an unescaped "a_b" would call "axb" an exact match. The lowering and escaping currently sit inside BuildContainsPattern, so I move them to a private helper and let that method wrap the helper's result. Its signature and output stay the same, so "v1%" still becomes "%v1\%%". The exact pattern for the same query is "v1\%" and the prefix pattern is "v1\%%".

I considered plain equality for the first level instead of LIKE without wildcards. Either would do, but using LIKE throughout means every level goes through the same lowered column, the same escape character and the same text preparation. There is then only one set of comparison rules to think about.

An empty query behaves as before, if one can reach this code at all; that is probably validated earlier and I do not depend on it. Its prefix pattern is "%", which every name and path satisfies, so nearly all rows share rank 1 and the secondary key gives the familiar alphabetical order. The Where conditions are untouched, so the set of matching rows is the same; only the order, and hence which rows survive the cap, differs.

There is a cost. An index on the name or path can no longer supply the order by itself, so the database has to rank all matching rows before taking the top ones. The contains pattern begins with a wildcard and already rules out an index seek on those columns, and the search probably stays within one project, so I accept this.

Tests should pin the cap as much as the order. For specifications, a limit smaller than the number of matches must keep an exact name that sorts last, and a name match must precede a description-only match. For endpoints, "users" must put "/users" ahead of "/admin/users", an exact operation id must come first, and a summary-only match must come last. One case should use a query with an underscore to prove that the exact level is escaped, and another should check that equal ranks remain alphabetical. These need a provider that evaluates LIKE with an escape character, ideally SQL Server itself.

@@ -2,8 +2,8 @@
  * Searches one project's API specifications and endpoints for a case-insensitive substring. It
  * first resolves the project's internal id from its public id and organization through the
  * projects context. It then runs two separate queries on the API design context with one shared
- * escaped LIKE pattern, each ordered and capped at the request's limit, and returns both hit lists
- * together.
+ * escaped LIKE pattern. Each query puts the closest matches first, so that the cap at the request's
+ * limit drops the weakest ones, and both hit lists are returned together.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Application.Queries.SearchProject;
@@ -22,6 +22,20 @@
     /// </summary>
     private const string LikeEscapeChar = "\\";
 
+    // Closeness of a hit, lowest first. Both hit lists sort by these ranks before the limit applies.
+
+    /// <summary>An identifying field (name, path or operation id) equals the query.</summary>
+    private const int ExactRank = 0;
+
+    /// <summary>An identifying field starts with the query.</summary>
+    private const int PrefixRank = 1;
+
+    /// <summary>An identifying field contains the query somewhere else.</summary>
+    private const int ContainsRank = 2;
+
+    /// <summary>Only the descriptive text (description or summary) contains the query.</summary>
+    private const int DescriptiveTextRank = 3;
+
     private readonly ApiDesignDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
 
@@ -38,6 +52,15 @@
         var projectId = await _projectsDbContext.RequireProjectIdAsync(request.ProjectPublicId, request.OrganizationId, cancellationToken);
         var pattern = BuildContainsPattern(request.Query);
 
+        // These patterns only rank hits; the contains pattern alone decides what matches.
+        var exactPattern = EscapeLikeText(request.Query);
+        var prefixPattern = $"{exactPattern}%";
+
+        // Paths normally start with a slash that a query may leave out, so "users" also ranks as
+        // an exact hit for "/users".
+        var rootedExactPattern = $"/{exactPattern}";
+        var rootedPrefixPattern = $"/{prefixPattern}";
+
         // A specification matches on its name or its non-null description. The columns are lowered
         // in SQL and the pattern is lowered in code, so matching ignores case.
         var specHits = await _dbContext.ApiSpecifications
@@ -47,7 +70,12 @@
                 !s.IsDeleted &&
                 (EF.Functions.Like(s.Name.ToLower(), pattern, LikeEscapeChar) ||
                  (s.Description != null && EF.Functions.Like(s.Description.ToLower(), pattern, LikeEscapeChar))))
-            .OrderBy(s => s.Name)
+            .OrderBy(s =>
+                EF.Functions.Like(s.Name.ToLower(), exactPattern, LikeEscapeChar) ? ExactRank
+                : EF.Functions.Like(s.Name.ToLower(), prefixPattern, LikeEscapeChar) ? PrefixRank
+                : EF.Functions.Like(s.Name.ToLower(), pattern, LikeEscapeChar) ? ContainsRank
+                : DescriptiveTextRank)
+            .ThenBy(s => s.Name)
             .Take(request.Limit)
             .Select(s => new SpecSearchHitDto(
                 s.PublicId,
@@ -71,7 +99,20 @@
                 EF.Functions.Like(x.Endpoint.Path.ToLower(), pattern, LikeEscapeChar) ||
                 (x.Endpoint.Summary != null && EF.Functions.Like(x.Endpoint.Summary.ToLower(), pattern, LikeEscapeChar)) ||
                 (x.Endpoint.OperationId != null && EF.Functions.Like(x.Endpoint.OperationId.ToLower(), pattern, LikeEscapeChar)))
-            .OrderBy(x => x.Endpoint.Path)
+            .OrderBy(x =>
+                EF.Functions.Like(x.Endpoint.Path.ToLower(), exactPattern, LikeEscapeChar) ||
+                EF.Functions.Like(x.Endpoint.Path.ToLower(), rootedExactPattern, LikeEscapeChar) ||
+                (x.Endpoint.OperationId != null && EF.Functions.Like(x.Endpoint.OperationId.ToLower(), exactPattern, LikeEscapeChar))
+                    ? ExactRank
+                : EF.Functions.Like(x.Endpoint.Path.ToLower(), prefixPattern, LikeEscapeChar) ||
+                  EF.Functions.Like(x.Endpoint.Path.ToLower(), rootedPrefixPattern, LikeEscapeChar) ||
+                  (x.Endpoint.OperationId != null && EF.Functions.Like(x.Endpoint.OperationId.ToLower(), prefixPattern, LikeEscapeChar))
+                    ? PrefixRank
+                : EF.Functions.Like(x.Endpoint.Path.ToLower(), pattern, LikeEscapeChar) ||
+                  (x.Endpoint.OperationId != null && EF.Functions.Like(x.Endpoint.OperationId.ToLower(), pattern, LikeEscapeChar))
+                    ? ContainsRank
+                : DescriptiveTextRank)
+            .ThenBy(x => x.Endpoint.Path)
             .Take(request.Limit)
             .Select(x => new EndpointSearchHitDto(
                 x.Endpoint.PublicId,
@@ -87,6 +128,14 @@
     /// <summary>Escapes <c>[</c> <c>%</c> <c>_</c> and <c>\</c> then wraps as a case-insensitive substring pattern (lowered in SQL).</summary>
     internal static string BuildContainsPattern(string query)
     {
+        // For example, "v1%" becomes "%v1\%%", which matches any value containing the literal text
+        // "v1%".
+        return $"%{EscapeLikeText(query)}%";
+    }
+
+    /// <summary>Lowers the query and escapes its LIKE special characters, without adding wildcards.</summary>
+    private static string EscapeLikeText(string query)
+    {
         // The backslash must be escaped first, or the backslashes added for the other characters
         // would be doubled again. For example, "a_b\c" becomes "a\_b\\c".
         var normalized = query.ToLowerInvariant()
@@ -95,8 +144,6 @@
             .Replace("_", "\\_", StringComparison.Ordinal)
             .Replace("[", "\\[", StringComparison.Ordinal);
 
-        // For example, "v1%" becomes "%v1\%%", which matches any value containing the literal text
-        // "v1%".
-        return $"%{normalized}%";
+        return normalized;
     }
 }
